SetPlay is meant to pause and resume a sprite show, but resuming at the wrong moment sets frames going that nobody asked for. On a finished sequence it replays everything and runs the StartShow callback again. On a tween-driven object it plays the frames beside the tween, and on a single image it fires the callback. Before StartShow it can run frames too. Resuming should only continue a sequence that is still under way, and each StartShow should run its callback at most once, even if DOComplete is called again after the end. Callbacks may destroy objects, so repeats matter.

The header describes this component as playing a sequence once and then invoking the callback. The code holds to that only while nobody touches SetPlay or DOComplete at an awkward time. SetPlay copies its argument straight into isPlay, and isPlay is the only thing Update consults before it advances frames. So SetPlay(true) does not mean "continue what was paused"; it means "run frames from wherever index happens to be", whether or not there is a show to continue.

The cause is that one flag answers two questions. isPlay being false can mean that a sequence is paused, that it has finished, that the object shows only one image, or that the tween is in charge. StartShow tells these cases apart when it sets isPlay, but afterwards nothing remembers which of them applied. By the time SetPlay is called, the information it needs is gone.

Take three images and a frameSpeed of 0.15. At the end of the sequence Update sets index to 0, clears isPlay, invokes the action and then sets timeCount to 0.15. If SetPlay(true) arrives now, isPlay becomes true, the countdown runs out after 0.15 seconds, image 0 appears again, images 1 and 2 follow, and the action is invoked a second time. With the new condition, show is true but isFrameShow is already false, so isPlay stays false, the last image stays up and nothing more is invoked.

A single image shows the same fault more quickly. StartShow leaves isPlay false because Images.Length is 1, and timeCount is 0. SetPlay(true) then lets the next Update display image 0 again, move index to 1, find that 1 >= 1 and invoke the action. The comment in StartShow says that Update never invokes the callback for a single image, so a resume call breaks a documented promise. Afterwards isFrameShow is false for one image and SetPlay(true) leaves Update idle, which makes that comment true in every case. I extend the comment to say there is nothing to resume.

The tween case is the one most likely to surprise somebody, because there the call is a perfectly reasonable one. StartShow clears isPlay and restarts the tween, the object is paused, and then it is resumed. Today the resume reaches tween.DOPlay() as it should, but it also sets isPlay, so the frames run beside the tween and their end invokes the action while the tween may still be moving. When DOComplete arrives later, the action is invoked again. Clearing isFrameShow in the tween branch keeps the frames out, while the DOPlay and DOPause calls stay as they are.

I add a second boolean rather than deriving the answer inside SetPlay. Checking the tween and Images.Length there would cover the tween and single-image cases, but it could not tell a paused sequence from a finished one, since both have isPlay false. Index does not settle it either: it is 0 after the end and also 0 right after StartShow, before the first Update. Remembering explicitly that a frame sequence is under way is the smallest state that separates these cases, and it leaves isPlay with one meaning, which is that frames advance now.

Pausing needs no condition of its own. With show false, the new expression is false whatever isFrameShow holds, so the frames stop just as they do today. A pause halfway through leaves isFrameShow, index and timeCount alone, and the later resume picks up at the same image with the same remaining wait. Calling SetPlay(true) on a sequence that is already running changes nothing.

The end of a show needs care as well, because it can be reached from Update and from DOComplete, and both now have to clear the new flag. DOComplete can also cut a frame sequence short. With three images and index at 2, it invokes the action today, and a later SetPlay(true) would display image 2 and invoke the action once more. I put the ending in one private method used by both places, so the flags and the callback cannot drift apart.

That method takes the action out of its field before calling it. A second DOComplete, or one that comes after the frames have finished, then finds null and does nothing. The order matters: if the callback itself calls StartShow with another action, clearing the field afterwards would wipe out the new one. Update still sets timeCount after the callback returns, so a show started from inside the callback waits one frameSpeed before its first tick, as it does now. That is a separate timing matter and I leave it alone.

For existing callers the ordinary path is unchanged. BombController passes a callback that destroys its object and BulletController passes null, and neither relies on a repeat. DOComplete on a single image still invokes the action the first time. What does change is that SetPlay(true) no longer works as a way to replay a finished sequence; StartShow is the call for that. It still has to be checked that no scene event wires SetPlay for a replay, or DOComplete to every loop of a tween, since the second would now get one callback per StartShow.

Tests should pin down that a three-image show paused after image 1 resumes with image 2 and invokes its callback once, and that SetPlay(true) after the end changes neither the image nor the count. They should also cover SetPlay(true) on a single image, before StartShow, and during a tween show, where only the tween may move. Two DOComplete calls in a row should give one callback, and a callback that starts another show should see the second callback arrive too.

@@ -2,6 +2,9 @@
  * Plays a sprite sequence once and then invokes the callback given to StartShow. If the object
  * carries an enabled DOTweenAnimation, StartShow restarts that tween instead of frame playback,
  * and DOComplete ends it and fires the callback.
+ * SetPlay pauses and resumes the show that StartShow began. It never begins one: before StartShow,
+ * after the end, or while the tween drives the object, it does not set the frames going.
+ * The callback runs at most once per StartShow, however the show ends.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -21,7 +24,12 @@
 
     private float timeCount;
 
+    // Frames advance in Update only while this is set. It is clear while a sequence is paused.
     private bool isPlay = false;
+
+    // Set from StartShow until the end of a show that plays frames, paused or not. It stays clear
+    // for a single image and for a show driven by the tween.
+    private bool isFrameShow = false;
 
     private int index = 0;
 
@@ -47,11 +55,15 @@
         index = 0;
         timeCount = 0;
         sprite.sprite = Images[index];
-        // A single image is just shown: no playback runs, and Update never invokes the callback.
-        isPlay = Images.Length > 1;
+        // A single image is just shown: no playback runs, so there is nothing for SetPlay to resume,
+        // and Update never invokes the callback.
+        isFrameShow = Images.Length > 1;
+        isPlay = isFrameShow;
         tween = Trans.GetComponent<DOTweenAnimation>();
         if (tween != null && tween.enabled)
         {
+            // The tween drives this show, so the frames have no part in it.
+            isFrameShow = false;
             isPlay = false;
             tween.DORestart();
         }
@@ -59,7 +71,10 @@
 
     public void SetPlay(bool show)
     {
-        isPlay = show;
+        // Pausing always stops the frames. Resuming sets them going only while a frame sequence is
+        // still under way. Otherwise it would replay a finished sequence, run the frames beside
+        // the tween, or let Update run before StartShow has found the renderer.
+        isPlay = show && isFrameShow;
         if(tween != null && tween.enabled)
         {
             if (show)
@@ -75,8 +90,19 @@
 
     public void DOComplete()
     {
+        EndShow();
+    }
+
+    // Every show ends here, whether the frames ran out or DOComplete was called.
+    private void EndShow()
+    {
         isPlay = false;
-        action?.Invoke();
+        isFrameShow = false;
+        // The action is taken out before the call. A second end then finds nothing to invoke, and
+        // a callback that starts the next show keeps the action it passes to StartShow.
+        Action done = action;
+        action = null;
+        done?.Invoke();
     }
 
     private void Update()
@@ -86,7 +112,7 @@
             timeCount -= Time.deltaTime;
             // With three images, StartShow shows frame 0 and the first Update shows it again.
             // Frames 1 and 2 follow at frameSpeed intervals. Then index wraps, playback stops on
-            // the last frame and the callback fires.
+            // the last frame and the callback fires. Only StartShow plays the sequence again.
             if (timeCount <= 0)
             {
                 sprite.sprite = Images[index];
@@ -94,8 +120,7 @@
                 if (index >= Images.Length)
                 {
                     index = 0;
-                    isPlay = false;
-                    action?.Invoke();
+                    EndShow();
                 }
                 timeCount = frameSpeed;
             }
